The end-of-level tally for leftover beans does not hang together. The score and the bean counter run on two separate 1.5 s tweens, kept in step only by hand-matched delays. The bean counter drops a whole bean on the first frame, so it runs ahead of the score. The tally sound plays on every frame of the score roll instead of once per bean. When no beans are left, the player still sits through the popup and a roll that adds nothing before the result appears. Each leftover bean should come off the counter as its 300 points are added, with one sound per bean. With no beans left, the result should appear at once. The final score must stay the same.

When a level ends, AddSpareBeanScore fixes the final total as score + beanCount * 300 and starts two coroutines. AddScoreAnimation turns off the skill and shows showAddScoreObject. It pops beanScoreText for 0.25 s, waits another second, and then starts an iTween ValueTo from score to the final total over 1.5 s. That tween calls AddScoreStep on each update and AddScoreCompletion when it finishes. CutBeanAnimation separately waits 1.25 s and starts a second ValueTo from beanCount to 0 over 1.5 s. That tween calls SubBeanCountStep and has no completion callback. The comment in AddSpareBeanScore admits that the two animations line up only because 1.25 equals 0.25 plus 1.

This causes several visible problems. First, the two counters do not really move together. SubBeanCountStep truncates the tweened value with (int), so the first update, which is a little below the start value, already shows one bean fewer. Take a score of 2000 with 3 beans. The counter reads 2 almost at once while the score has barely moved from 2000. The counter reads 0 only on the last frame. The relation "this bean is worth these 300 points" never shows on screen.

Second, AddScoreStep calls EffectMusicController.Instance.Play(addScoreClip) on every tween update. The 1.5 s roll therefore fires the clip once per frame rather than once per bean. How many times that is depends on the frame rate, not on the number of beans.

Third, zero beans are not special-cased. With beanCount at 0 the final total equals score. The popup still appears, the player still waits 1.25 s, and a 1.5 s ValueTo from score to the same score still plays the clip every frame before AddScoreCompletion reports the result. That is almost three seconds of ceremony for nothing.

What I want instead is one sequential tally, driven by a single coroutine that owns both counters. After the existing popup, it loops while beanCount is above zero. Each pass takes one bean off the counter, plays the tally clip once, and rolls the score from its current value to that value plus 300 over a short fixed step. When the loop ends, it calls AddScoreCompletion directly. Bean counter and score then change in the same order the player reads them. The sound matches the beans, and there is no second clock to keep in step.

I could keep iTween for the per-bean score roll and chain tweens through oncomplete. That would mean more string-named callbacks that break silently on a rename, and the existing comment already warns about that. I could also try to hold the two parallel tweens in step by tuning their times. That keeps the core fault, which is two independent timers. A coroutine that lerps with Time.deltaTime and Mathf.Lerp is plain Unity and needs no names passed as strings. It also lets me yield on each bean with StartCoroutine, so the sequence reads top to bottom. AddScoreStep stays as the one place that writes the score, the text, the blue slider and the stars. I only drop its per-call sound, because the sound now belongs to the bean step. CutBeanAnimation and SubBeanCountStep have no job left, and AddScoreAnimation becomes the new tally coroutine.

I name the per-bean value and the step duration in two private fields next to target_Power, in the same style: spare_Bean_Score at 300 and spare_Bean_Step_Time at 0.3f. The 300 is the same bonus as today. Naming it keeps the final-score formula and the per-bean roll from drifting apart. 0.3 s per bean keeps a typical handful of beans close to the old 1.5 s roll. Three beans take 0.9 s, five take 1.5 s.

Exactness matters because AddScoreCompletion compares score with oneStarCondition and passes it to SetLevelScore. The lerp loop adds Time.deltaTime until elapsed reaches the step time. Mathf.Lerp clamps its factor, so no frame overshoots. After the loop I call AddScoreStep with the exact end value, so any truncation on intermediate frames cannot leave the score short. Each bean starts its roll from the score the previous bean ended on. The total after n beans is therefore exactly the start score plus 300 times n, the same value AddSpareBeanScore computes and logs today.

Worked through with a score of 2000 and 3 beans, the new code behaves like this. The popup runs for 1.25 s as before. The counter drops to 2 and the score rolls to 2300 over 0.3 s with one clip. The counter drops to 1 and the score reaches 2600. The counter drops to 0 and the score reaches 2900. Then AddScoreCompletion runs, about 2.15 s after the call. The old lines reach the same 2900 after about 2.75 s, with the counter out of step and the clip played every frame. With a score of 1200 and 0 beans, the old lines show the popup and wait about 2.75 s before reporting. The new coroutine skips the popup and the loop and calls AddScoreCompletion in the same frame, so the outcome (success or fail against oneStarCondition) is the same, just immediate.

In the zero-bean case, showAddScoreObject is no longer shown, and AddScoreCompletion still hides it, which does no harm. skillController.DisableSkill is still called first in every case, so the light button cannot fire the skill during the tally. A negative beanCount would simply skip the loop, as the while condition is beanCount > 0. beanCount reaches 0 at the end in both old and new code. I expect the game controller's own beanCount == 0 check to see the same final state, but that is worth checking.

Three comments become false and need mending. The header says the method tweens the score while counting beans down. The comment in AddSpareBeanScore describes the 1.25 s offset. The comment in AddScoreStep says it is fed by the iTween tween. The Debug.Log of the final score stays, computed from the same formula with the named field.

Nothing public changes. AddSpareBeanScore keeps its signature, and AddScore, Reborn and UseBean are untouched. The existing assertion that AddScore leaves the score at 300 still holds, because AddScore does not go through AddScoreStep. The fields that GameScene assigns (beanCountText, showAddScoreObject, addScoreClip) keep their names and roles.

A test should pin down several things. After AddSpareBeanScore completes with a given score and bean count, score equals the start score plus 300 times the bean count and beanCount is 0. After each bean step, the counter and the score agree, for example 2 beans and 2300 from 2000 with 3. With zero beans, the game controller's success or fail is reached without waiting for the popup delay. The clip count per tally should equal the bean count.

@@ -4,8 +4,9 @@
  * along the blue bar in proportion to their thresholds. During play, each AddScore call updates
  * the blue bar, lights any star whose threshold is reached, and adds one saved power point; a full
  * meter enables the light object, whose click triggers the skill. AddSpareBeanScore ends the
- * level: it tweens the score up by 300 per leftover bean while counting the beans down to zero,
- * then reports success or failure to the game controller.
+ * level: it takes the leftover beans off the counter one at a time, rolling the score up by 300
+ * for each with one tally sound per bean, then reports success or failure to the game controller;
+ * with no beans left it reports straight away.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,16 @@
 	/// Red bar fill is power divided by this, so a power of 150 fills half the bar.
 	/// </summary>
 	private int target_Power = 300;
+
+	/// <summary>
+	/// Score added for each bean still left when the level ends.
+	/// </summary>
+	private int spare_Bean_Score = 300;
+
+	/// <summary>
+	/// Seconds spent rolling the score up for a single leftover bean.
+	/// </summary>
+	private float spare_Bean_Step_Time = 0.3f;
 
 	private void Start()
 	{
@@ -207,39 +218,44 @@
 
 	public void AddSpareBeanScore()
 	{
-		// The final total is fixed up front: a score of 2000 with 3 beans gives 2900.
-		StartCoroutine(AddScoreAnimation(score + beanCount * 300));
-		// The bean countdown waits 1.25 s, matching the 0.25 s + 1 s popup before the score tween,
-		// so both 1.5 s tweens run together.
-		StartCoroutine(CutBeanAnimation());
+		// Beans are counted one at a time, each adding 300 as it leaves the counter, so a score of
+		// 2000 with 3 beans still ends at 2900.
+		StartCoroutine(SpareBeanTallyAnimation());
 	}
 
 	private void AddScoreStep(float temp_score)
 	{
-		// Called with each interpolated value from the iTween tween and truncated. Unlike
-		// AddScore, it leaves the power meter alone.
+		// Called with each interpolated value while a leftover bean is counted, and truncated.
+		// Unlike AddScore, it leaves the power meter alone. The tally sound is played once per
+		// bean by CountOneSpareBean rather than on every step.
 		score = (int)temp_score;
-		EffectMusicController.Instance.Play(addScoreClip);
 		scoreText.text = score.ToString();
 		scoreText.Commit();
 		ChangeBlueSlider();
 		ChangeStarColor();
 	}
 
-	private IEnumerator AddScoreAnimation(int finalScore)
-	{
-		Debug.Log("finalScore : " + finalScore);
+	private IEnumerator SpareBeanTallyAnimation()
+	{
+		Debug.Log("finalScore : " + (score + beanCount * spare_Bean_Score));
 		skillController.DisableSkill();
-		showAddScoreObject.SetActive(true);
-		beanScoreText.renderer.enabled = true;
-		iTween.ScaleTo(beanScoreText.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.25f);
-		yield return new WaitForSeconds(0.25f);
-		iTween.ScaleTo(beanScoreText.gameObject, new Vector3(1f, 1f, 1f), 0.25f);
-		yield return new WaitForSeconds(1f);
-		beanScoreText.renderer.enabled = false;
-		// iTween calls AddScoreStep and AddScoreCompletion by name, so renaming either breaks the
-		// tally.
-		iTween.ValueTo(gameObject, iTween.Hash("from", score, "to", finalScore, "time", 1.5f, "onupdate", "AddScoreStep", "oncomplete", "AddScoreCompletion"));
+		// With no beans left there is nothing to count, so the result is reported at once.
+		if (beanCount > 0)
+		{
+			showAddScoreObject.SetActive(true);
+			beanScoreText.renderer.enabled = true;
+			iTween.ScaleTo(beanScoreText.gameObject, new Vector3(1.2f, 1.2f, 1f), 0.25f);
+			yield return new WaitForSeconds(0.25f);
+			iTween.ScaleTo(beanScoreText.gameObject, new Vector3(1f, 1f, 1f), 0.25f);
+			yield return new WaitForSeconds(1f);
+			beanScoreText.renderer.enabled = false;
+			// Each bean finishes before the next starts, so the counter and the score never drift.
+			while (beanCount > 0)
+			{
+				yield return StartCoroutine(CountOneSpareBean());
+			}
+		}
+		AddScoreCompletion();
 	}
 
 	private void AddScoreCompletion()
@@ -264,18 +280,25 @@
 		}
 	}
 
-	private IEnumerator CutBeanAnimation()
-	{
-		yield return new WaitForSeconds(1.25f);
-		// No completion callback is set; the final update brings beanCount to 0.
-		iTween.ValueTo(gameObject, iTween.Hash("from", beanCount, "to", 0, "time", 1.5f, "onupdate", "SubBeanCountStep"));
-	}
-
-	private void SubBeanCountStep(float temp_beanCount)
-	{
-		beanCount = (int)temp_beanCount;
+	private IEnumerator CountOneSpareBean()
+	{
+		// Takes one bean off the counter and rolls its 300 points into the score over
+		// spare_Bean_Step_Time, playing the tally sound once for the bean.
+		int startScore = score;
+		int endScore = score + spare_Bean_Score;
+		beanCount--;
 		beanCountText.text = beanCount.ToString();
 		beanCountText.Commit();
+		EffectMusicController.Instance.Play(addScoreClip);
+		float elapsed = 0f;
+		while (elapsed < spare_Bean_Step_Time)
+		{
+			elapsed += Time.deltaTime;
+			AddScoreStep(Mathf.Lerp(startScore, endScore, elapsed / spare_Bean_Step_Time));
+			yield return null;
+		}
+		// Lands exactly on the bean's total so truncated steps never leave the score short.
+		AddScoreStep(endScore);
 	}
 
 	private void ChangeBlueSlider()
